The term argument of BuildAnnotations and BuildPropertiesAnnotations accepts one exact term name or nothing. A caller that needs two or three terms, or everything from one vocabulary, has to collect every annotation and sift the result, or walk the model once per term and merge the entries.

Let that argument also take a comma-separated list, where each item is a full term name or a namespace followed by ".*" for all terms of that namespace. Blanks around items should not matter. Passing null or a single term name must give what it gives today. Bound operations are out of scope.

Both places that apply the filter use the same test: skip the annotation when term is not null and annotation.Term.FullName() differs from it. That leaves two useful settings. Null takes everything, and a full name takes exactly one term. Nothing lies between them, although the entries are built to hold several terms per target, as the header says with "one value per term".

The gap matters because the walk covers a type, its properties and, for BuildAnnotations, the complex types they use. A caller that wants a description and a long description either runs that walk twice and merges entries by target, or runs it once with null and throws most of the values away. Merging outside also means repeating the first-come rule that the header describes, which is easy to get subtly wrong.

I want the choice to be expressible in the argument that is already there. The signatures with string term = null stay untouched, so existing calls compile and any contract these methods fulfil needs no change. The alternative is an overload taking a collection of names or a predicate. That is more strongly typed, but it would add to the public surface for both methods and would still need its own way to say "the whole vocabulary".

Extending the string is safe because the new characters have no meaning today. A term's full name is made of identifiers and dots, so it contains no comma, asterisk or blank. A filter using any of them matches nothing under the present comparison, and no sensible caller can depend on it. The one visible shift is that a name with stray blanks around it, which now finds nothing, will find its term.

Take a type annotated with Org.OData.Core.V1.Description, Org.OData.Core.V1.LongDescription and Org.OData.Capabilities.V1.InsertRestrictions, and the filter "Org.OData.Core.V1.*". Under the present lines each full name differs from that string, so all three are skipped. Under the new lines the suffix is cut off, leaving "Org.OData.Core.V1", which equals the namespace of the first two terms. Those pass and the third is still skipped.

With the filter "Org.OData.Core.V1.Description, Org.OData.Capabilities.V1.*" the present lines again skip all three. The new check splits at the comma and trims the second item, then accepts Description by name and InsertRestrictions by namespace, while LongDescription matches neither item. With plain "Org.OData.Core.V1.Description" both old and new accept only Description, and the new check answers that match by direct equality before it splits anything.

The wildcard has to compare the namespace as a whole and not test for a prefix of the full name. With a prefix test, NS.* would also take NS.Sub.Label, which belongs to a different namespace, and a caller asking for one vocabulary would quietly receive another. Comparing with Term.Namespace avoids that. It also keeps the comparison case-sensitive, as the full-name comparison is now, so a differently cased namespace does not match.

A few inputs deserve a thought. An empty string stays a filter that names no term: it splits into one empty item, which equals no full name and has no suffix. A trailing comma merely adds such an empty item and does no harm. Overlapping items, such as a term name next to the wildcard for its own namespace, cannot yield a value twice, because the check answers once per annotation and returns at the first item that fits.

The rule belongs in one helper, MatchTerm, beside MatchQualifier, because the type loop and the property loop must agree on it. It takes the null case as well, so each loop keeps a single condition for the term filter ahead of the target lookup. Splitting happens for each annotation that is not an immediate match. I could parse the filter once and pass a parsed form through the recursion, but that would change the internal walk's parameters and every call to it, for what is probably a small saving on short filters. The header and the comments on the two public methods should describe the accepted form, since a plain string parameter does not reveal it.

Tests should pin down that null still returns every term and that a single name returns only that term. They should also cover a list with blanks after the comma, a wildcard that takes two terms of one namespace and leaves out a nested namespace, and an empty string returning nothing. Each case should have annotations on a type and on a property, since the check sits in two loops, and one case should go through BuildPropertiesAnnotations. With a wildcard, one target should come back as a single entry holding both values.

@@ -5,7 +5,9 @@
  * BuildEffectiveAnnotations, which walks a type, its properties and the complex types those
  * properties use. Entries are filled first-come, one value per term, so a type visited earlier
  * keeps its value when a later type yields the same target and term; the requested type is always
- * visited before its derived types. Bound operations are gathered separately in
+ * visited before its derived types. An optional term filter limits what is collected to a list of
+ * terms or to whole vocabularies; MatchTerm defines its form. Bound operations are gathered
+ * separately, without that filter, in
  * BuildActionAnnotations, keyed also by qualifier.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -50,6 +52,11 @@
     /// Derived types share the visited set with the base type, so a complex type reached from
     /// several of them is walked only once.
     /// </summary>
+    /// <remarks>
+    /// The term argument limits the result: null takes every term, otherwise it is a
+    /// comma-separated list of full term names and of namespaces followed by ".*", for example
+    /// "Org.OData.Core.V1.Description, Org.OData.Capabilities.V1.*".
+    /// </remarks>
     public IEnumerable<annotation> BuildAnnotations(IEdmStructuredType type, bool includeDerived, string term = null)
     {
       Dictionary<string, annotation> result = new(StringComparer.OrdinalIgnoreCase);
@@ -69,6 +76,10 @@
     /// are skipped, only property annotations are collected, and complex property types are not
     /// followed.
     /// </summary>
+    /// <remarks>
+    /// The term argument has the same form as in BuildAnnotations: null, or a comma-separated list
+    /// of full term names and of namespaces followed by ".*".
+    /// </remarks>
     public IEnumerable<annotation> BuildPropertiesAnnotations(IEdmStructuredType type, bool includeDerived, string term = null)
     {
       Dictionary<string, annotation> result = new(StringComparer.OrdinalIgnoreCase);
@@ -99,7 +110,7 @@
       if (!propsOnly || type is IEdmProperty)
         foreach (var annotation in schema.GetAnnotations(type).SelectMany(a => a))
         {
-          if (term != null && annotation.Term.FullName() != term)
+          if (!MatchTerm(annotation, term))
             continue;
 
           var key = GetAnnotationTarget(annotation);
@@ -151,7 +162,7 @@
 
         foreach (var annotation in schema.GetAnnotations(subject).SelectMany(_ => _))
         {
-          if (term != null && annotation.Term.FullName() != term)
+          if (!MatchTerm(annotation, term))
             continue;
 
           // Property annotations use the looser MatchQualifier test instead of the exact name
@@ -244,6 +255,43 @@
     }
 
     /// <summary>
+    /// True when the filter accepts the annotation's term. A null filter accepts every term.
+    /// Otherwise the filter is a comma-separated list in which one matching item is enough and
+    /// blanks around an item are ignored. An item is the full name of a term, or a namespace
+    /// followed by ".*", which stands for every term of exactly that namespace.
+    /// </summary>
+    static bool MatchTerm(IEdmVocabularyAnnotation edmAnnotation, string filter)
+    {
+      const string allTerms = ".*";
+
+      if (filter == null)
+        return true;
+
+      var fullName = edmAnnotation.Term.FullName();
+
+      // A filter that is just this term's name needs no splitting.
+      if (fullName == filter)
+        return true;
+
+      foreach (var part in filter.Split(','))
+      {
+        var item = part.Trim();
+
+        if (item == fullName)
+          return true;
+
+        if (!item.EndsWith(allTerms, StringComparison.Ordinal))
+          continue;
+
+        // The namespace is compared as a whole: NS.* takes NS.Label but not NS.Sub.Label.
+        if (item.Substring(0, item.Length - allTerms.Length) == edmAnnotation.Term.Namespace)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// A schema type, property or operation target yields its bare name; any other target logs a
     /// warning and yields null.
     /// </summary>
